Row breaks between sequence steps are detected only when two neighbouring items have exactly equal tops. Items whose tops differ by a fraction of a pixel, such as uneven heights or layout rounding, split into separate rows with wrong arrows. The host should be able to set a tolerance for this.

ShowLinks groups the item containers of the wrapping list into visual rows. It reads each item's top in this control's coordinates and compares it with the next item's top, using `Y_pos != next_child_transform.Y`. Any difference at all closes the current row. The item is then treated as a row end: it gets the vertical separator, the return arrow and the BC slot, and the next item gets left arrows. With doubles coming out of TransformToAncestor, an exact comparison is fragile. If items in one wrap line are not all aligned to the same top, for example because of differing heights or sub-pixel layout rounding, the line is split into separate rows wherever two neighbouring tops differ.

I want a public option that says how far apart two tops may be and still count as one row. The row-break test becomes `Math.Abs(Y_pos - next_child_transform.Y) > rowBreakTolerance`. The default stays 0. With 0, the new test breaks exactly when the old `!=` did, so existing screens behave as today unless a host opts in. I prefer a plain CLR property over hard-coding a new epsilon, because a fixed epsilon would silently change grouping for everyone. A plain property also fits the code-behind style here, which has no dependency properties. Setting the property should redraw at once, as a resize does. So the setter calls ShowLinks, but only when IsLoaded is true, because the template lookup would otherwise just fail into the catch block.

A negative value would make every comparison true and give one row per item. NaN would make every comparison false and give a single row. So the setter rejects both with ArgumentOutOfRangeException. Positive infinity stays allowed and means "never break", which is a legitimate if odd choice. The comment above the comparison describes the exact-difference rule and needs to mention the tolerance.

Take two adjacent items with tops 0 and 0.4. Today they fall into separate rows. With the tolerance set to 1, they share a row. With tops 0 and 80 and a tolerance of 1, 80 > 1 still breaks the row, exactly as today. A test should pin down that the default 0 reproduces current grouping, and that negative or NaN values throw.

@@ -45,6 +45,25 @@
             ShowLinks();
         }
 
+        private double rowBreakTolerance = 0;
+
+        /// <summary>
+        /// Largest difference between the tops of two neighbouring items that still counts as the
+        /// same row. The default of 0 requires exactly equal tops. Setting it redraws the links.
+        /// </summary>
+        public double RowBreakTolerance
+        {
+            get { return rowBreakTolerance; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value", "RowBreakTolerance must be zero or positive.");
+                rowBreakTolerance = value;
+                if (IsLoaded)
+                    ShowLinks();
+            }
+        }
+
         private void ShowLinks()
         {
             try
@@ -78,9 +97,9 @@
                         var toolPanel = //Viewbox -> Grid -> Grid:Tool 
                             (VisualTreeHelper.GetChild(VisualTreeHelper.GetChild(VisualTreeHelper.GetChild(child as ListBoxItem, 0), 0), 0) as StackPanel);
                         currentRow.Add(toolPanel);
-                        // A different top on the next item means the current item is the last one
-                        // on its row.
-                        if (Y_pos != next_child_transform.Y)
+                        // A next item whose top differs by more than RowBreakTolerance means the
+                        // current item is the last one on its row.
+                        if (Math.Abs(Y_pos - next_child_transform.Y) > rowBreakTolerance)
                         {
                             listOfRows.Add(currentRow);
                             currentRow = new List<StackPanel>();//Reset current list of children for next line.
